The enumerations for the main form's grid rows, access kinds and SC02 items are bare lists of numbers. Nothing in the file turns a raw row or item number into a member with a range check, so an index of 36 or 40 silently becomes EN_ROW_COUNT or an undefined value. DataGridViewRowEnum also repeats enumRow's numbers 6 to 9 by hand, so reordering enumRow would quietly point the CSV rows at the wrong lines. The grid-row numbers should follow enumRow, and there should be checked conversions and simple queries next to the enumerations that define them.

The file holds the nested enumerations of Form1 and nothing else. enumRow numbers its members from zero and ends with EN_ROW_COUNT, which equals 36, the number of rows declared above it. enumSC02 does the same with six items and EN_SC02_NUM as its count. enumBitWord lists the four read and write kinds for bits and words. DataGridViewRowEnum gives four CSV rows the fixed numbers 6, 7, 8 and 9, and ENUM_ERROR1SYSTEM_NAME shares 8 with ENUM_ENTRY.

The first weakness is the duplication in DataGridViewRowEnum. Its own doc comment says the fixed numbers match enumRow's EN_SERIAL, EN_SENSORNAME, EN_MAKERID and EN_UNIT_TYPE, "but they do not move if enumRow is reordered". enumRow's comment warns that inserting a member shifts every later value. If someone inserts a new button row before EN_SERIAL, EN_SERIAL becomes 7, but ENUM_FTID stays 6. The CSV code would then read and write the button row. Nothing fails to compile; the two enumerations just drift apart.

The second weakness is that no conversion anywhere in these lines checks anything. Turning a grid row number into an enumRow can only be a bare cast here. The cast accepts any int. (enumRow)36 gives EN_ROW_COUNT, which is not a row, and (enumRow)40 gives an undefined value that ToString prints as "40". The same goes for enumSC02 with 6 and above. Code that works with these values probably casts in several places. A row index coming from a grid event or a loop bound that is off by one then passes through and fails later, far from the cause.

For the duplication, I make each DataGridViewRowEnum member take its value from enumRow: ENUM_FTID = (int)enumRow.EN_SERIAL, and so on for the other three. The cast is needed because an enum constant of another enum type does not convert implicitly to the underlying int. Today this gives exactly the same numbers, 6, 7, 8 and 9, so every stored row number and every comparison behaves as before. The difference only appears when enumRow changes, and then the grid rows follow it. ENUM_ERROR1SYSTEM_NAME becomes = ENUM_ENTRY, which states the alias openly instead of repeating the literal 8. Its doc comment about sharing 8, switch labels and ToString stays true, and I leave it as it stands. The comment above ENUM_FTID has to be rewritten, because "they do not move if enumRow is reordered" is no longer so. The header comment at the top of the file says that DataGridViewRowEnum fixes its row numbers explicitly, and I correct that as well.

I considered the other direction, giving enumRow explicit numbers so that both lists are pinned. That would remove the count-by-position behaviour that EN_ROW_COUNT depends on, and every insertion would mean renumbering dozens of members by hand. Deriving the four CSV rows from enumRow keeps one source of truth and touches only four lines.

For the checks I put small private static helpers right after each enumeration, inside the partial Form1 class, so the rule for a type sits next to its members. For enumRow, IsRowIndex is true for 0 up to EN_ROW_COUNT minus one. TryGetRow converts an int, returns false for anything outside that range, and sets the out value to EN_ROW_COUNT in that case. ToRow throws ArgumentOutOfRangeException with the bad index as its actual value. Keeping both a try form and a throwing form fits how the values are probably used: event handlers with a row index from the grid want to ignore headers or stray rows quietly, and code that builds the grid from the enumeration has a bug if it goes out of range.

For enumSC02 I add IsSC02Index and ToSC02 on the same pattern, bounded by EN_SC02_NUM. For enumBitWord, IsBitAccess and IsWriteAccess answer the two questions that the member names encode, bit or word and read or write. Callers then need not list pairs of members in their conditions. I did not add a count member to enumBitWord, because code elsewhere may enumerate its values, and a new member would show up there.

Between DataGridViewRowEnum and enumRow I add GridRowToRow, which goes through ToRow so the same range rule applies. TryGetGridRow goes the other way. It maps EN_SERIAL, EN_SENSORNAME, EN_MAKERID and EN_UNIT_TYPE to their grid members and returns false, with default(DataGridViewRowEnum), for every other row. I name the grid conversion GridRowToRow rather than overloading ToRow. An overload would work, because an int argument binds to the int version first, but ToRow(0) reading as either conversion is needlessly confusing. For EN_MAKERID I return ENUM_ENTRY, not ENUM_ERROR1SYSTEM_NAME. The two are equal in value, so the choice is only about which name the code reads with.

The throw needs ArgumentOutOfRangeException from System, and this file imports only System.Windows.Forms, System.Security.Cryptography and SWL31_UT. I add using System at the top. None of the names in this file clash with types in System, so nothing else resolves differently.

A few examples show the change. Today an index of 40 cast to enumRow gives an undefined member with the value 40. After the change, TryGetRow(40, out row) returns false with row equal to EN_ROW_COUNT, and ToRow(40) throws ArgumentOutOfRangeException naming "index" and 40. For index 6, both the old cast and the new ToRow(6) give EN_SERIAL. TryGetGridRow(enumRow.EN_SERIAL, ...) returns true with ENUM_FTID, whose value is still 6. For the edge values, IsRowIndex(35) is true for EN_WRITTEN_TIME, and IsRowIndex(36) and IsRowIndex(-1) are false. ToSC02(5) gives EN_Sn_n and ToSC02(6) throws.

Nothing that callers use changes. Form1 is still built the same way, because these are only nested types and private static methods with no state. The enumeration names, member names and every member's numeric value stay as they are, ENUM_SIZE_ERROR_RECORD included. The helper names are new private members of Form1. Whether another part of the partial class already declares a member with the same name and signature still has to be checked, and if so the compiler will report it at once.

A test should pin down that the four DataGridViewRowEnum members still equal 6, 7, 8 and 9, and that ENUM_ENTRY equals ENUM_ERROR1SYSTEM_NAME. It should check the range edges above for IsRowIndex, TryGetRow and ToRow, including the out value on failure and the exception type. It should check that GridRowToRow and TryGetGridRow undo each other for the four CSV rows and that TryGetGridRow rejects a button row such as EN_RESET. It should also confirm that IsBitAccess and IsWriteAccess give the expected answers for all four kinds. The helpers are private, so the tests would probably reach them through reflection on Form1, or through whatever the test project already uses to reach the form's internals.

@@ -1,9 +1,11 @@
 /*
  * Declares the enumerations nested in Form1 that map grid rows, read/write access kinds and
  * error-record fields to integer indexes. enumRow and enumSC02 number their members from zero and
- * end with a count member. DataGridViewRowEnum fixes its row numbers explicitly.
+ * end with a count member. DataGridViewRowEnum takes its row numbers from the matching enumRow
+ * members. Checked helpers convert raw indexes to these enumerations and back.
  * ENUM_SIZE_ERROR_RECORD borrows its values from ENUM_PARAMETER.
  */
+using System;
 using System.Windows.Forms;
 using System.Security.Cryptography;
 using SWL31_UT;
@@ -18,6 +20,20 @@
             EN_BIT_WRITE,
             EN_WORD_READ,
             EN_WORD_WRITE,
+        }
+        /// <summary>
+        /// Bit系（EN_BIT_READ / EN_BIT_WRITE）ならtrue
+        /// </summary>
+        private static bool IsBitAccess(enumBitWord kind)
+        {
+            return kind == enumBitWord.EN_BIT_READ || kind == enumBitWord.EN_BIT_WRITE;
+        }
+        /// <summary>
+        /// 書き込み系（EN_BIT_WRITE / EN_WORD_WRITE）ならtrue
+        /// </summary>
+        private static bool IsWriteAccess(enumBitWord kind)
+        {
+            return kind == enumBitWord.EN_BIT_WRITE || kind == enumBitWord.EN_WORD_WRITE;
         }
         /// <summary>
         /// Members number implicitly from 0, so each row index is its position in this list.
@@ -76,6 +92,38 @@
             EN_ROW_COUNT,
         }
         /// <summary>
+        /// 行番号がenumRowの範囲（0～EN_ROW_COUNT-1）ならtrue
+        /// </summary>
+        private static bool IsRowIndex(int index)
+        {
+            return index >= 0 && index < (int)enumRow.EN_ROW_COUNT;
+        }
+        /// <summary>
+        /// 行番号をenumRowへ変換する。範囲外ならfalseを返し、rowはEN_ROW_COUNTになる
+        /// </summary>
+        private static bool TryGetRow(int index, out enumRow row)
+        {
+            if (!IsRowIndex(index))
+            {
+                row = enumRow.EN_ROW_COUNT;
+                return false;
+            }
+            row = (enumRow)index;
+            return true;
+        }
+        /// <summary>
+        /// 行番号をenumRowへ変換する。範囲外ならArgumentOutOfRangeException
+        /// </summary>
+        private static enumRow ToRow(int index)
+        {
+            enumRow row;
+            if (!TryGetRow(index, out row))
+            {
+                throw new ArgumentOutOfRangeException("index", index, "enumRowの範囲外の行番号です");
+            }
+            return row;
+        }
+        /// <summary>
         /// The six items take 0 to 5, so EN_SC02_NUM is 6 and works as the item count; it must
         /// remain last.
         /// </summary>
@@ -92,23 +140,72 @@
             EN_SC02_NUM
         }
         /// <summary>
+        /// 番号がenumSC02の項目（0～EN_SC02_NUM-1）ならtrue
+        /// </summary>
+        private static bool IsSC02Index(int index)
+        {
+            return index >= 0 && index < (int)enumSC02.EN_SC02_NUM;
+        }
+        /// <summary>
+        /// 番号をenumSC02へ変換する。範囲外ならArgumentOutOfRangeException
+        /// </summary>
+        private static enumSC02 ToSC02(int index)
+        {
+            if (!IsSC02Index(index))
+            {
+                throw new ArgumentOutOfRangeException("index", index, "enumSC02の範囲外の番号です");
+            }
+            return (enumSC02)index;
+        }
+        /// <summary>
         /// CSVの項目を読み書きするグリッドの行番号
         /// </summary>
         enum DataGridViewRowEnum
         {
             /// <summary>
-            /// These fixed numbers equal enumRow's 6 = EN_SERIAL, 7 = EN_SENSORNAME, 8 = EN_MAKERID
-            /// and 9 = EN_UNIT_TYPE, but they do not move if enumRow is reordered.
-            /// </summary>
-            ENUM_FTID = 6,                  //シリアルNo
-            ENUM_SENSOR_NAME = 7,           //センサ名称
-            ENUM_ENTRY = 8,                 //ユニットID
+            /// These numbers are taken from enumRow's EN_SERIAL (6), EN_SENSORNAME (7), EN_MAKERID (8)
+            /// and EN_UNIT_TYPE (9), so they follow enumRow if it is reordered.
+            /// </summary>
+            ENUM_FTID = (int)enumRow.EN_SERIAL,             //シリアルNo
+            ENUM_SENSOR_NAME = (int)enumRow.EN_SENSORNAME,  //センサ名称
+            ENUM_ENTRY = (int)enumRow.EN_MAKERID,           //ユニットID
             /// <summary>
             /// Shares the value 8 with ENUM_ENTRY, so the two compare equal, cannot both be case
             /// labels in one switch, and ToString of 8 may give either name.
             /// </summary>
-            ENUM_ERROR1SYSTEM_NAME = 8,     //ユニットID（異常記録）
-            ENUM_SENSOR_NO = 9,             //機種名
+            ENUM_ERROR1SYSTEM_NAME = ENUM_ENTRY,            //ユニットID（異常記録）
+            ENUM_SENSOR_NO = (int)enumRow.EN_UNIT_TYPE,     //機種名
+        }
+        /// <summary>
+        /// グリッド行番号をenumRowへ変換する。範囲外ならArgumentOutOfRangeException
+        /// </summary>
+        private static enumRow GridRowToRow(DataGridViewRowEnum gridRow)
+        {
+            return ToRow((int)gridRow);
+        }
+        /// <summary>
+        /// enumRowをグリッド行番号へ変換する。CSV項目の行でなければfalse
+        /// </summary>
+        private static bool TryGetGridRow(enumRow row, out DataGridViewRowEnum gridRow)
+        {
+            switch (row)
+            {
+                case enumRow.EN_SERIAL:
+                    gridRow = DataGridViewRowEnum.ENUM_FTID;
+                    return true;
+                case enumRow.EN_SENSORNAME:
+                    gridRow = DataGridViewRowEnum.ENUM_SENSOR_NAME;
+                    return true;
+                case enumRow.EN_MAKERID:
+                    gridRow = DataGridViewRowEnum.ENUM_ENTRY;
+                    return true;
+                case enumRow.EN_UNIT_TYPE:
+                    gridRow = DataGridViewRowEnum.ENUM_SENSOR_NO;
+                    return true;
+                default:
+                    gridRow = default(DataGridViewRowEnum);
+                    return false;
+            }
         }
         /// <summary>
         /// 異常記録ブロックの1件目（P201）の項目
